ProgressIndicator gives code no way to learn that its state has changed. A page that wants to disable input while progress is showing, or move focus once the indicator goes back to Hidden, has to repeat that logic wherever the state is set, and cannot keep up when the state comes from a binding.

Please have the control announce state changes through an event called StateChanged. It should be usable from XAML and from a parent element, and report both the previous and the new state. Setting the state it already has should stay silent. Appearance and defaults must not change.

State is a dependency property registered with nothing but a default value, ProgressState.Hidden. The header comment sums the control up: it adds no behaviour of its own, and the template reads the values and draws them. That serves drawing well, because a template can bind to State or trigger on it. It does nothing for code that has to act on a transition, since the registration names no callback and the control offers nothing to subscribe to.

The workarounds are poor. The State wrapper's setter only calls SetValue, and a binding, a style setter or an animation never goes through that wrapper, so putting a notification there would miss exactly the cases where the page does not set the value itself. A caller could attach through DependencyPropertyDescriptor, but that keeps a strong reference until it is detached and does not supply the previous value. Knowing the previous value matters here, because leaving Hidden and returning to Hidden are the two moments a page probably cares about most.

So the place to hook in is the property metadata. PropertyMetadata has a constructor taking a default value and a PropertyChangedCallback, and WPF runs that callback whenever the effective value changes, whatever the source of the change. I keep plain PropertyMetadata and the Hidden default, because the comment in the static constructor says on purpose that State is registered without AffectsRender. Switching to FrameworkPropertyMetadata with render flags would alter when the control renders, and nothing here needs that.

For the notification itself I choose a routed event over an ordinary CLR event. The control is a WPF element, so a routed event works with EventSetter and EventTrigger as well as with a handler in code, and with the bubbling strategy a panel holding several indicators can listen once. RoutedPropertyChangedEventHandler of ProgressState already exists in System.Windows and carries OldValue and NewValue, so I need no argument class of my own and no further using line.

Take a fresh control whose State is Hidden, and some other ProgressState value, call it the working one. Under the present lines, assigning the working value makes GetValue return it and the template can react, but no code hears about it. With the new lines the same assignment also raises StateChanged once, with OldValue Hidden and NewValue the working value. Assigning Hidden afterwards raises it a second time with the two values swapped.

Now take the same fresh control and assign Hidden to it. Today nothing observable happens, and that stays so: the effective value goes from the default Hidden to a local Hidden, WPF sees equal values and does not run the callback. That is why I put no comparison of my own in the handler. Equally, creating a control raises nothing, since the default is not a change. A state written in XAML is a change, though, and whether a handler named on the same element hears it depends on which attribute is applied first. That is how WPF treats any such event, and I leave it alone.

The callback is static, so it has to get back to the instance. It casts the DependencyObject to ProgressIndicator, which is safe because the metadata given to Register applies to the owner type and those derived from it; setting StateProperty on some unrelated element does not reach this callback. From there it calls a protected virtual OnStateChanged with both states, and that method raises the event. This is the usual WPF shape, and it lets a derived indicator react without subscribing to itself. An override that skips the base call suppresses the event, so I say so in the comment.

Two points of timing deserve care. The event is raised synchronously after the value is in place, so a handler that reads State sees the new one, and an exception in a handler surfaces to whoever set the property. If a handler sets State again, a nested event runs before the outer one has finished, and later handlers of the outer event find NewValue behind the current State. Queuing the notification would avoid that but would let a page act on a stale state, so synchronous is the better choice.

The event identifier has to be registered before any instance can raise it. The static constructor already fills the property identifiers, so I register it there too, ahead of the properties, and the new field follows the same pattern. The header comment's claim that the control adds no behaviour becomes false, so it needs rewording. No existing member changes name or type. A derived class that already declares its own StateChanged or OnStateChanged would get a hiding warning; I think that unlikely, but it is worth a search.

A test should run on an STA thread and pin down four things: a real change raises the event once with the right old and new values, assigning the current value raises nothing, a change arriving through a binding raises it just as a direct assignment does, and a handler on a parent panel receives it with the indicator as Source. A check that a new control still reports Hidden would guard the default.

@@ -1,8 +1,10 @@
 /*
  * Defines a templated WPF control for showing progress, whose look comes from a default style
  * keyed to this type. Its seven dependency properties (theme, caption text and font type,
- * orientation, state, state size and caption visibility) carry all its settings. The control adds
- * no behaviour of its own, so the template is what reads these values and draws them.
+ * orientation, state, state size and caption visibility) carry all its settings. The template is
+ * what reads these values and draws them. The only behaviour the control adds itself is the
+ * StateChanged routed event, which tells listeners that the state has moved from one value to
+ * another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     public static readonly DependencyProperty StateSizeProperty;
     public static readonly DependencyProperty ShowCaptionProperty;
     public static readonly DependencyProperty CaptionTypeProperty;
+
+    /// <summary>
+    /// Identifies the StateChanged routed event. It is registered in the static constructor, like
+    /// the properties above.
+    /// </summary>
+    public static readonly RoutedEvent StateChangedEvent;
 
     public ControlTheme Theme
     {
@@ -50,6 +58,17 @@
       set { SetValue(StateProperty, value); }
     }
 
+    /// <summary>
+    /// Occurs after State has taken a different value, whether it was set directly, by a binding
+    /// or by a style. The arguments carry both the previous and the new state. The event bubbles,
+    /// so a parent element can listen for all the indicators it contains.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<ProgressState> StateChanged
+    {
+      add { AddHandler(StateChangedEvent, value); }
+      remove { RemoveHandler(StateChangedEvent, value); }
+    }
+
     public double StateSize
     {
       get { return (double) GetValue(StateSizeProperty); }
@@ -70,6 +89,8 @@
 
     static ProgressIndicator()
     {
+      // The event is registered first, so that its identifier exists before any state can change.
+      StateChangedEvent = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ProgressState>), typeof(ProgressIndicator));
       // Theme and State are registered without AffectsRender, so changing them does not by itself
       // trigger a render pass; the template must react through its own bindings or triggers.
       ThemeProperty = DependencyProperty.Register("Theme", typeof(ControlTheme), typeof(ProgressIndicator), new FrameworkPropertyMetadata(ControlTheme.Light));
@@ -79,7 +100,9 @@
       IsHorizontalProperty = DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(ProgressIndicator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
       // State starts as Hidden, so a new indicator shows no progress state until a caller sets
       // one.
-      StateProperty = DependencyProperty.Register("State", typeof(ProgressState), typeof(ProgressIndicator), new PropertyMetadata(ProgressState.Hidden));
+      // The callback runs only when the effective value really changes, so neither the default nor
+      // setting the same state again raises StateChanged.
+      StateProperty = DependencyProperty.Register("State", typeof(ProgressState), typeof(ProgressIndicator), new PropertyMetadata(ProgressState.Hidden, OnStatePropertyChanged));
       // StateSize defaults to 48 device-independent units.
       StateSizeProperty = DependencyProperty.Register("StateSize", typeof(double), typeof(ProgressIndicator), new FrameworkPropertyMetadata(48d, FrameworkPropertyMetadataOptions.AffectsRender));
       ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(ProgressIndicator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -88,5 +111,21 @@
       // written for ProgressIndicator instead of the plain Control style.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(typeof(ProgressIndicator)));
     }
+
+    private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The metadata holding this callback applies only to ProgressIndicator and derived types, so
+      // the cast is safe.
+      ((ProgressIndicator) d).OnStateChanged((ProgressState) e.OldValue, (ProgressState) e.NewValue);
+    }
+
+    /// <summary>
+    /// Raises StateChanged. State already returns the new value when this runs. An override must
+    /// call the base method, or listeners are not told about the change.
+    /// </summary>
+    protected virtual void OnStateChanged(ProgressState oldState, ProgressState newState)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<ProgressState>(oldState, newState, StateChangedEvent));
+    }
   }
 }
